CMIOB_ComputerExtended has two private methods, MergeLocalShareList and MergeMappedDriveList, that spell out the same null handling and change-bit rules. They differ only in the list type and in the in-place merge they call. Anyone who adjusts the rules has to do it twice, and a slip would make shares and mapped drives report changes differently. We want those rules to exist once and serve both lists. Merge must keep returning the same change mask and leave the same list objects in place for every combination of missing and present lists. Comments should match the result.

MergeLocalShareList and MergeMappedDriveList are the same method written twice. Each takes a target, a source and the mask by reference, branches on which of the two is null, and sets bit 1 when something changed. The only real differences are the type, Local_Share_List against Local_Mapped_Drive_List, and the call in the both-present branch, merge_Share_Lists against merge_Mapped_Drive_Lists. The comment on the second method even says that it follows the same four cases as the first.

That costs something because the rules are part of what Merge reports. The comment beside the calls says that bit 0x1 counts as base data changed, so whoever reads the mask relies on both lists setting it under the same conditions. With two copies, nothing but care keeps them in step. If someone later decides that a missing source should be treated differently, it is easy to do that for shares and forget drives.

The branches are also longer than the rule they express. When both lists exist, the in-place merge decides whether there is a change. In every other case at least one side is null, and the result is simply the source: a null target takes the source instance, a null source makes the target null, and two nulls stay null. The only question left is whether that counts as a change, and it does exactly when one side is null and the other is not. The present null-source branch assigns null explicitly, which is the same as assigning the source there.

So I write one private generic method, MergeListObject, constrained to reference types. If both arguments are present it calls a delegate and takes the returned bool. Otherwise it compares the two references and then assigns the source to the target. Because at least one side is null in that branch, the inequality is true only when precisely one of them is missing. The comparison has to come before the assignment, or it would always be false. A single statement at the end sets the bit.

The delegate is there because the two in-place merges have different names. A shared interface would also work, but it would need both list types to implement it and would put a new public member on data contract classes for the sake of one private caller. Keeping the two old methods as thin wrappers around a common core would leave three methods where one is enough. Both old methods are private, so no other class can call them by name, and Merge can call the common one directly with a short lambda for each list. The lambdas name their second parameter update, since source is already the parameter of Merge and older compilers reject reusing it.

Take a computer whose LocShareList is null while the update carries a list, with a mask of 0 at that point. Today the null-target branch returns the update's own list object and the mask becomes 1. With the common method, the both-present test fails, null differs from the list, the target becomes that same object, and the mask becomes 1. If the update has no list either, the present code returns null and leaves the mask at 0. The new code compares null with null, finds no difference, and also leaves 0.

The opposite case deserves the same check, because it discards data. With a LocDriveList present and null in the update, today's code returns null and ORs in 1. If the mask already holds 0x00010000, the result is 0x00010001. The new code gives the same null and the same 0x00010001, since the bit is still added with OR and nothing earlier is cleared. When both lists exist and the in-place merge returns false, the target object is returned unchanged as a reference and the mask is untouched, before and after.

The null outcome matters beyond this class. The CMIOBHelper code checks computer.LocShareList for null, and then its LocalShares, before it uses the shares. Returning an empty list in place of null might look tidier, but it would change what such callers receive, so I keep the null exactly as it is. I also leave the in-place merges themselves alone, since this work is about the rules around them.

On compatibility, the new method can be static because it only uses its arguments. The lambdas capture nothing, so they add no instance state, and no property or DataMember order is affected. Func with two arguments comes from the System namespace, so no further using line is needed. Three comments need rewording: the file header speaks of two private list mergers, the remark next to the calls says each list merger sets the bit, and the method summary names only merge_Share_Lists.

A test should go through the public Merge, as the helper is private. For each list property it should cover the four null combinations with all other fields equal, asserting bit 0x1 and which object the property ends up holding. A fifth case with both lists present should check that the target keeps its own list object, once with equal contents and once with a difference. The base-class merge may add bits of its own, so such tests should look at bit 0x1 and not at the whole mask.

@@ -2,7 +2,7 @@
  * Holds extended details about one computer and merges a newer copy into a stored one. The details
  * are share names, firewall text, user, machine name, workgroup or domain, and local share and
  * mapped-drive lists. Each object is a data contract keyed by its Guid. Merge folds every field
- * into one integer change mask, using the CMIOB_BaseOb helpers, the two private list mergers and
+ * into one integer change mask, using the CMIOB_BaseOb helpers, the private list merger and
  * the base-class overload, so a result of zero means nothing differed. Local_Share_List owns the
  * share array and reconciles it entry by entry: matching shares are merged in place, target shares
  * missing from the update are dropped, and shares new in the update are appended.
@@ -150,10 +150,13 @@
             this.MachineName = CMIOB_BaseOb.MergeStrings(this.MachineName, source.MachineName, ref changesBitMask);
             this.WorkGroupOrDomain = CMIOB_BaseOb.MergeStrings(this.WorkGroupOrDomain, source.WorkGroupOrDomain, ref changesBitMask);
 
-            // Each list merger sets bit 0x1, which the summary above counts as base data changed.
-            this.LocShareList = MergeLocalShareList(this.LocShareList, source.LocShareList, ref changesBitMask);
+            // Both lists follow the same rules: MergeListObject sets bit 0x1 on a change, which the
+            // summary above counts as base data changed.
+            this.LocShareList = MergeListObject(this.LocShareList, source.LocShareList,
+                (target, update) => target.merge_Share_Lists(update), ref changesBitMask);
             
-            this.LocDriveList = MergeMappedDriveList(this.LocDriveList, source.LocDriveList, ref changesBitMask);
+            this.LocDriveList = MergeListObject(this.LocDriveList, source.LocDriveList,
+                (target, update) => target.merge_Mapped_Drive_Lists(update), ref changesBitMask);
 
             // The base class overload merges visibility data into the same
             // mask.
@@ -171,58 +174,27 @@
         }
 
         /// <summary>
-        /// Handles four cases. With a null target and a non-null source, the target takes the
-        /// source instance itself and sets bit 1. When both exist, merge_Share_Lists updates the
-        /// target in place and sets bit 1 only if it reports a change. With a null source, the
-        /// target becomes null and bit 1 is set. When both are null, nothing happens.
-        /// </summary>
-        private  Local_Share_List MergeLocalShareList(Local_Share_List target, Local_Share_List source, ref int ChangesBitMask)
-        {
-            if (target == null)
+        /// Merges one list object of either type. When both exist, mergeInPlace updates the target
+        /// and reports whether anything changed. Otherwise the result is the source reference
+        /// itself (possibly null), which counts as a change unless both are null. Any change sets
+        /// bit 1.
+        /// </summary>
+        private static T MergeListObject<T>(T target, T source, Func<T, T, bool> mergeInPlace, ref int ChangesBitMask)
+            where T : class
+        {
+            bool isChanged;
+            if (target != null && source != null)
             {
-                if (source != null)
-                {
-                    target = source;
-                    ChangesBitMask |= 1;
-                }
-            }
-            else if (source != null)
-            {
-                if (target.merge_Share_Lists(source))
-                    ChangesBitMask |= 1;
+                isChanged = mergeInPlace(target, source);
             }
             else
-            { // source == null
-                target = null;
+            { // at least one side is null
+                isChanged = target != source;
+                target = source;
+            }
+
+            if (isChanged)
                 ChangesBitMask |= 1;
-            }
-            return target;
-        }
-
-        /// <summary>
-        /// Follows the same four cases as MergeLocalShareList, but delegates the both-present case
-        /// to merge_Mapped_Drive_Lists.
-        /// </summary>
-        private Local_Mapped_Drive_List MergeMappedDriveList(Local_Mapped_Drive_List target, Local_Mapped_Drive_List source, ref int ChangesBitMask)
-        {
-            if (target == null)
-            {
-                if (source != null)
-                {
-                    target = source;
-                    ChangesBitMask |= 1;
-                }
-            }
-            else if (source != null)
-            {
-                if (target.merge_Mapped_Drive_Lists(source))
-                    ChangesBitMask |= 1;
-            }
-            else
-            { // source == null
-                target = null;
-                ChangesBitMask |= 1;
-            }
             return target;
         }
 
